One service call can meet two unrelated obstacles: a proxy that demands authentication (407) and an expired token (401). Today, recovering from the first uses up the recovery for the second. A 401 that follows proxy setup fails without a token refresh, and a first 407 that follows a refresh is reported to the proxy setup as a repeated one. Each obstacle should get its own recovery within a call, while a second 401 after a refresh stays final. Calls that opt out of retrying must behave as before. Repeated attempts should also be logged under the real caller's name.

ExecuteSafeAsync runs an action and, when it fails, asks TryHandleApiException whether the failure can be repaired. If the answer is yes, it calls itself again with false for retryOnFail. That single boolean carries everything the second attempt knows about the first: something was retried, but not what. The handler then reads the same boolean for two separate purposes. It is the guard on the first Unauthorized case, and in negated form it is the argument to SetupProxyAuthentication.

These two repairs have nothing to do with each other. A 407 comes from a proxy between the device and the service, a 401 from the service itself. They also tend to arrive together: a user who joins a network behind a proxy after a while away probably has an expired token too, and the service cannot reject that token until the proxy lets the request through. So 407 followed by 401 is a natural order for one call, and it is the order the present code handles worst.

Take a call with the default retryOnFail of true whose attempts would give 407, then 401, then success. Under the present lines the first attempt passes false to SetupProxyAuthentication, and if that returns true the action runs again with retryOnFail false. The 401 now misses the guarded Unauthorized case and lands in the plain one, which logs an error and does no refresh. The token is never renewed although nobody has tried to, and the third attempt never happens. With separate tracking the 401 still finds its refresh unused, RefreshToken runs, and the third attempt succeeds.

The reverse order goes wrong more quietly. With 401 and then 407, the token is refreshed first and the repeat runs with retryOnFail false, so SetupProxyAuthentication receives true even though this is the first time the proxy has objected. What the manager does with that argument still has to be checked, but it probably means that the credentials just supplied were refused, which may lead it to prompt again or give up. Under the new lines it receives false here, and true only when a further 407 follows in the same call.

The remedy is to remember per call which repairs have been used. I want a small private RecoveryState with two properties, TokenRefreshUsed and ProxySetupUsed, created once when the call starts and handed to every attempt. The handler marks a repair as used at the moment it starts it. An object suits this better than two more booleans, because TryHandleApiException is async and cannot have ref or out parameters. It would otherwise have to return both the decision and the updated flags, and both catch blocks would have to unpack them.

A numeric retry budget would be the smaller change, for example allowing two retries instead of one. I reject it because it blurs the causes again: two 401 answers in a row would trigger two refreshes, and the proxy argument would still depend on unrelated failures. Simply passing true on the repeat is worse, since a service that keeps answering 401 would then be retried without end.

ExecuteSafeAsync has to keep its signature. The API and identity services call it with just a lambda for nearly everything, relying on the default for retryOnFail and on the compiler to fill in the caller name. So it becomes a thin entry that builds the state and delegates to a private ExecuteAttemptAsync, which takes over the existing body. Dropping the async keyword from the entry changes nothing for callers, as the method it returns from is itself async and still delivers failures through the task.

Passing the name along explicitly also settles a flaw in the log. The repeat calls ExecuteSafeAsync without a caller name, so CallerMemberName supplies the name of the method containing that call, and the verbose line for the second attempt reads "Invoking 'ExecuteSafeAsync'" instead of naming the service operation. Once a call can have three attempts, that line is what ties them together, so every attempt should carry the original name.

A caller that passes false for retryOnFail must see no difference. For it the state starts with both repairs marked as used. A 401 therefore goes straight to the plain Unauthorized case, and a 407 reaches SetupProxyAuthentication with true, exactly the value that negating false gives today. If the proxy setup then asks for a repeat, that repeat still has no token refresh available, which also matches the present behaviour. This matters if the refresh itself runs through a service call that opts out, because such a call must not start another refresh.

Termination deserves a careful look, since there are now more ways to go round. The token can be refreshed at most once per call because its flag is never cleared, so 401 followed by 401 still ends in the plain case. The proxy side keeps the arrangement it has: the result of SetupProxyAuthentication decides whether another attempt follows, and from the second 407 onwards it is told true. I am not putting a cap on that, because a user who mistypes proxy credentials more than once probably depends on being asked again.

The state belongs to one call and its attempts run one after another, so it needs no synchronisation. Two concurrent calls each have their own instance, and one of them refreshing the token does not take the refresh away from the other. The comment beside the proxy setup has to change as well, because it says that true is passed on the already-retried attempt, which will no longer hold when the earlier retry was for the token. The parameter documentation should state the independence too.

Tests should drive an action that fails with a scripted sequence against a fake HTTP manager. The sequence 407, 401, success should give one proxy setup with false, one refresh and a returned result. The sequence 401, 407, success should also pass false to the proxy setup, while 407, 407 should pass false and then true. A pair of 401 answers should refresh once and then fail. With retryOnFail false, a 401 should cause no refresh and a 407 should pass true. A last check on the verbose messages should find the same operation name for each attempt.

@@ -98,12 +98,25 @@
         /// <typeparam name="TReturnType">Return value of the service action.</typeparam>
         /// <param name="action">Action to be executed on the <see cref="ServiceClient"/>.</param>
         /// <param name="retryOnFail">
-        /// Retry the action. (e.g. on wrong broken authentication token)
-        /// Retry the action.
+        /// Recover and retry the action. A rejected authentication token and a proxy that requires
+        /// authentication are recovered independently of each other within one call.
         /// </param>
         /// <param name="callerName"></param>
         /// <returns></returns>
-        protected async Task<TReturnType> ExecuteSafeAsync<TReturnType>(Func<Task<TReturnType>> action, bool retryOnFail = true, [CallerMemberName] string callerName = null)
+        protected Task<TReturnType> ExecuteSafeAsync<TReturnType>(Func<Task<TReturnType>> action, bool retryOnFail = true, [CallerMemberName] string callerName = null)
+        {
+            return ExecuteAttemptAsync(action, new RecoveryState(retryOnFail), callerName);
+        }
+
+        /// <summary>
+        /// Run one attempt of a service call and repeat it as long as its failure can be recovered.
+        /// </summary>
+        /// <typeparam name="TReturnType">Return value of the service action.</typeparam>
+        /// <param name="action">Action to be executed on the <see cref="ServiceClient"/>.</param>
+        /// <param name="recovery">Recoveries used so far, shared by all attempts of the call.</param>
+        /// <param name="callerName">Name of the service operation, logged for every attempt.</param>
+        /// <returns></returns>
+        private async Task<TReturnType> ExecuteAttemptAsync<TReturnType>(Func<Task<TReturnType>> action, RecoveryState recovery, string callerName)
         {
             Logger.Verbose($"→ Invoking '{callerName}'");
 
@@ -130,8 +143,8 @@
                 // Refit wraps transport failures; a proxy's refused https tunnel gets the status
                 // handling, the others are broadcast and thrown as the HttpRequestException
                 // itself, which the callers handle.
-                if (await TryHandleApiException(transportError, retryOnFail))
-                    return await ExecuteSafeAsync(action, false);
+                if (await TryHandleApiException(transportError, recovery))
+                    return await ExecuteAttemptAsync(action, recovery, callerName);
 
                 ExceptionEventHandler?.Invoke(this, transportError);
                 ExceptionDispatchInfo.Capture(transportError).Throw();
@@ -141,9 +154,9 @@
             {
                 // May itself throw a mapped exception, such as forbidden or not found. That
                 // exception replaces ex and skips the event below.
-                var retryAction = await TryHandleApiException(ex, retryOnFail);
+                var retryAction = await TryHandleApiException(ex, recovery);
                 if (retryAction)
-                    return await ExecuteSafeAsync(action, false);
+                    return await ExecuteAttemptAsync(action, recovery, callerName);
 
                 // Only transport-level failures are broadcast. API errors reach the caller without
                 // raising the event.
@@ -199,9 +212,11 @@
         /// </para>
         /// </summary>
         /// <param name="ex"></param>
-        /// <param name="retryOnFail">Indicate if the service execution should be retried. (e.g. because the authentication has expired)</param>
+        /// <param name="recovery">
+        /// Recoveries the service call has used so far. A recovery started here is marked as used.
+        /// </param>
         /// <returns><c>True</c>: Retry to execute the HTTP request by default.</returns>
-        private async Task<bool> TryHandleApiException(Exception ex, bool retryOnFail = true)
+        private async Task<bool> TryHandleApiException(Exception ex, RecoveryState recovery)
         {
             // Continue serves as a "no status found" value that falls through to the default case
             // and returns false.
@@ -239,8 +254,10 @@
                 case HttpStatusCode.NoContent:
                     Logger.Info($"Status code: '{(int)statusCode} - {statusCode}'");
                     return false;
-                case HttpStatusCode.Unauthorized when retryOnFail:
+                case HttpStatusCode.Unauthorized when !recovery.TokenRefreshUsed:
                     Logger.Info($"Status code: '{(int)statusCode} - {statusCode}'. Retrying.", ex);
+                    // One refresh per call: another 401 after it is final.
+                    recovery.TokenRefreshUsed = true;
                     // The token is refreshed before the caller repeats the request, so the retry
                     // carries new credentials.
                     await HttpManager.RefreshToken();
@@ -260,8 +277,11 @@
                 case HttpStatusCode.ProxyAuthenticationRequired:
                     Logger.Debug("Received error 407: proxy authentication required. Setting up authentication ...");
                     // Whether a retry follows is left to the proxy setup result. It receives true
-                    // on the already-retried attempt.
-                    return await HttpManager.SetupProxyAuthentication(!retryOnFail);
+                    // only if the setup was already used for this call or the caller opted out of
+                    // retries. A preceding token refresh does not count.
+                    var proxySetupUsed = recovery.ProxySetupUsed;
+                    recovery.ProxySetupUsed = true;
+                    return await HttpManager.SetupProxyAuthentication(proxySetupUsed);
                 default:
                     return false;
             }
@@ -279,5 +299,35 @@
 
             ServiceClient = CreateClient(httpClient);
         }
+
+        /// <summary>
+        /// Tracks which recoveries a single service call has used over all of its attempts.
+        /// <para>
+        ///     A rejected token and a proxy asking for credentials are independent causes, so using
+        ///     one recovery must not use up the other.
+        /// </para>
+        /// </summary>
+        private sealed class RecoveryState
+        {
+            /// <summary>
+            /// Default constructor.
+            /// </summary>
+            /// <param name="retryOnFail"><c>False</c>: both recoveries count as used from the start.</param>
+            public RecoveryState(bool retryOnFail)
+            {
+                TokenRefreshUsed = !retryOnFail;
+                ProxySetupUsed = !retryOnFail;
+            }
+
+            /// <summary>
+            /// <c>True</c>: the next 401 is final.
+            /// </summary>
+            public bool TokenRefreshUsed { get; set; }
+
+            /// <summary>
+            /// <c>True</c>: the next 407 is passed to the proxy setup as a repeated one.
+            /// </summary>
+            public bool ProxySetupUsed { get; set; }
+        }
     }
 }
